When a processing transaction cannot be opened, the attempt still leaves traces. A failed Open can leave the global query cache switched off and some providers marked as in a transaction, and TryOpen can return false with the cache switched off. The transaction never became active, so a refused opening should leave the cache setting and every provider exactly as they were. Successful openings should behave as today.

Both opening methods change shared state before they know whether they can succeed. Open sets GlobalQueryCache.Instance.IsEnabled to false and then walks the providers, testing and flagging each one in the same pass. If a later provider already has IsInProcessingTransaction set, the DataUpdateException leaves with the cache off and the earlier providers flagged, while the line that sets IsActive is never reached. TryOpen also disables the cache first, then flags only the providers that are not yet flagged. If there are none, it returns false and the cache stays off.

Take Open on two providers, the first idle and the second already in a transaction. Today the cache goes to false, the first provider's flag goes to true, and the second one triggers the exception. The first provider now claims a transaction that nobody owns, so a repeated Open would fail on it even after the second is released. With the new order the same input throws the same exception, but the first flag is still false and IsEnabled keeps its earlier value. For TryOpen with every provider flagged, or with no providers at all, the result is false both before and after, but IsEnabled is no longer turned off along the way.

I decide first and change state afterwards, rather than undoing things on failure. A rollback in Open would have to remember which providers it had flagged and whether the cache was on when it started. Simply setting IsEnabled back to true would be wrong if a transaction for another document had turned it off, since the flag is global. If nothing is touched until the check has passed, there is nothing to restore. In Open that means testing all providers, then disabling the cache, then flagging. In TryOpen it means collecting the idle providers into a list and returning false when that list is empty.

The list in TryOpen matters for a second reason: the filter depends on the very flag the loop sets, so I want it evaluated once, up front. A mixed set keeps its present outcome there: the idle providers are flagged, IsActive becomes true and the method returns true. Open on an empty set also still disables the cache and becomes active. One side effect is welcome: a provider that does not implement IInitializableProvider still causes an InvalidCastException, but now before any state has moved. If the set could contain the same provider twice, Open would no longer trip over the repeat; that is probably impossible for a provider set, but worth a quick check.

Tests should pin the state after a refusal, not just the refusal. For Open, an idle provider followed by a busy one should give the exception, an unflagged first provider and an unchanged IsEnabled, tried with the cache on and with it off beforehand. For TryOpen, an all-busy set and an empty set should return false with the cache still enabled, and a mixed set should return true with the cache disabled. The comments describing the old leftovers become false, so they have to change too.

@@ -90,19 +90,20 @@
                 throw dataException;
             }
 
-            // The cache is disabled before the providers are checked. If a provider already has a
-            // transaction, the throw leaves the cache disabled and the earlier providers flagged.
+            // All providers are checked before anything is changed. If a provider already has a
+            // transaction, the throw leaves the cache setting and every provider flag untouched.
+            var initializableProviders = providers.Cast<IInitializableProvider>().ToList();
+            if (initializableProviders.Any(p => p.IsInProcessingTransaction))
+            {
+                var dataException = new DataUpdateException(Resources.Error_ProviderHasAlreadyAnOpenTransaction);
+                TraceDataAccess.Log.Exception(dataException);
+                throw dataException;
+            }
+
             GlobalQueryCache.Instance.IsEnabled = false;
 
-            foreach (var p in providers.Cast<IInitializableProvider>())
+            foreach (var p in initializableProviders)
             {
-                if (p.IsInProcessingTransaction)
-                {
-                    var dataException = new DataUpdateException(Resources.Error_ProviderHasAlreadyAnOpenTransaction);
-                    TraceDataAccess.Log.Exception(dataException);
-                    throw dataException;
-                }
-
                 p.IsInProcessingTransaction = true;
             }
 
@@ -141,21 +142,24 @@
                 return false;
             }
 
-            var result = false;
+            // The transaction opens only if at least one provider is not yet flagged. With an
+            // empty set, or with every provider already flagged, this returns false and the cache
+            // is left as it was.
+            var idleProviders = providers.Cast<IInitializableProvider>().Where(p => !p.IsInProcessingTransaction).ToList();
+            if (idleProviders.Count == 0)
+            {
+                return false;
+            }
 
             GlobalQueryCache.Instance.IsEnabled = false;
 
-            // IsActive and result become true only if at least one provider was not yet flagged.
-            // With an empty set, or with every provider already flagged, this returns false and
-            // the cache stays disabled.
-            foreach (var initializableProvider in providers.Cast<IInitializableProvider>().Where(initializableProvider => !initializableProvider.IsInProcessingTransaction))
+            foreach (var initializableProvider in idleProviders)
             {
                 initializableProvider.IsInProcessingTransaction = true;
-                result = true;
-                IsActive = true;
             }
 
-            return result;
+            IsActive = true;
+            return true;
         }
         #endregion
     }
